The RapidPro diagnosis handler silently discards a diagnosis message when no PS or SC module covers the position it names. Someone whose configured topology does not match the connected hardware gets no hint that the device is reporting problems for a missing module.

Such messages should stay discoverable. Users of the handler should be able to read their identifications, oldest first, including any that arrived before they started looking, and be notified when that set changes. Keep only the latest hundred, and forget them when the processor returns to Init. Delivery to matching modules must not change.

The gap is in how OnDiagnosis ends. It walks the hardware objects, hands the message to the first PS or SC module at the right position through NewDiagnosis, and returns. If the walk finishes without such a module, the method simply falls out of the loop and the lock. Nothing is stored and nobody is told, so a message that found its module and one that found none look the same from outside.

There are two ways to get there. Either no object covers the position at all, or an object does cover it but its ModuleType is something other than PS or SC, in which case the search goes on and comes up empty. Both mean that the device names a place for which the topology has no module able to take the diagnosis. I treat them alike, because in both cases the useful information is the identification itself, and that is what a user would compare with the configuration.

Take a PS module at slot 3 with an address length of 2, and suppose the other parts of the position agree. A message with identification 0, 0, 1, 2, 4, 0, 0 satisfies 3 <= 4 and 3 + 2 > 4, so it goes to that module today and still does afterwards, with nothing recorded. With 5 in place of the 4, 3 + 2 > 5 is false. If nothing else covers slot 5, the message vanishes today. Afterwards GetUnassignedMessages returns one array holding 0, 0, 1, 2, 5, 0, 0, and UnassignedDiagnosisChanged is raised once.

An event alone is the obvious smaller solution, but it is not enough. The handler is created with the topology as its argument and only then assigned to the topology's DiagnosisHandler property, so no user can subscribe before construction is over. Messages may well arrive during that time, and those are probably the ones describing faults already present at start. I therefore keep a record that can be read at any time, and use the event only to say that the record has changed.

Routing unmatched messages to some default helper would be another way, since GetModuleHandler deals in helpers per object. But a helper belongs to a module, and here there is no module. Showing the fault on an unrelated one would mislead more than silence does. A separate record keeps the existing dispatch exactly as it is, because the storing happens only after the loop has run to its end, which a delivered message never reaches.

I store the identification arrays rather than the event arguments. They carry the position, and plain uint arrays keep the public surface free of types whose accessibility I would otherwise have to check. The array behind data probably belongs to the event arguments, so I clone it when storing. I clone again when reading, so a caller who changes a returned array cannot alter the record. The order is that of arrival, and repeated messages for the same position are kept separately, since each one is a message the device sent.

The record needs a bound, because a wrongly configured system could keep sending such messages for as long as it runs. I settle on 100 and drop the oldest when the queue is full. After 101 unmatched messages a reader gets 100 arrays, and the very first one is gone. The event is still raised for the last message although the count stays at 100, since the contents have changed.

The record also has to follow the life of the other entries. When the processor state reads as Init, every helper is cleared, and stale unassigned messages would be just as wrong there. I clear the queue after the helpers under the same condition, and raise the event only if something was in it. If a helper throws, the catch-all swallows that as it does now, and the record is left untouched together with its notification, so the two never disagree.

Locking needs some care. Recording, reading and clearing all take syncRoot, so a reader never sees the queue half changed. I raise the event only after the lock is released, so a subscriber that waits on another thread needing the handler does not block it. On the Init path an exception from a subscriber ends in the existing catch-all. On the message path it would travel back to whoever raised the device event, so subscribers should not throw. The members sit on DiagnosisHandler and not on IDiagnosisHandler, because extending the interface would probably affect other handler families, so a user holding the interface has to cast.

Tests should pin down the boundary between slots 4 and 5 from the example, a covering module of another type ending up in the record, and a delivered message leaving it empty. They should also check the arrival order, the drop at the 101st message, and that altering a returned array does not affect the next read. For the state change, going to Init with a filled record should empty it and raise the event once, Init with an empty record should raise nothing, and a change to Run should keep everything.

@@ -19,6 +19,11 @@
         private readonly Dictionary<IHardwareObject, IInternalDiagnosisHelper> diagnsosisHelpers = new Dictionary<IHardwareObject, IInternalDiagnosisHelper>();
         private readonly object syncRoot = new object();
 
+        // Identifications of the messages no module took, oldest first. Bounded, because a wrongly
+        // configured topology can cause such messages for as long as the system runs.
+        private const int MaxUnassignedMessages = 100;
+        private readonly Queue<uint[]> unassignedMessages = new Queue<uint[]>();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -86,6 +91,30 @@
         { }
 
         /// <summary>
+        /// Raised after the messages returned by <see cref="GetUnassignedMessages"/> have changed.
+        /// </summary>
+        public event EventHandler UnassignedDiagnosisChanged;
+
+        /// <summary>
+        /// Returns the identifications of the latest diagnosis messages for which the topology has
+        /// no PS or SC module, including those received while the handler was constructed.
+        /// </summary>
+        /// <returns>Copies of the message identifications, oldest first.</returns>
+        public uint[][] GetUnassignedMessages()
+        {
+            lock (syncRoot)
+            {
+                uint[][] result = new uint[unassignedMessages.Count][];
+                int index = 0;
+                foreach (uint[] identification in unassignedMessages)
+                {
+                    result[index++] = (uint[])identification.Clone();
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// When the impelementation is in idle, remove all diagnosis messages.
         /// </summary>
         /// <param name="sender"></param>
@@ -94,6 +123,7 @@
         {
             try
             {
+                bool unassignedRemoved = false;
                 lock (syncRoot)
                 {
                     // Entries are dropped only when the state reads as Init, which is also what
@@ -105,8 +135,12 @@
                         {
                             helper.ClearDiagnosisOnIdle();
                         }
-                    }
-                }
+                        unassignedRemoved = unassignedMessages.Count > 0;
+                        unassignedMessages.Clear();
+                    }
+                }
+                if (unassignedRemoved)
+                    RaiseUnassignedDiagnosisChanged();
             }
             catch
             { } //OnProcessorStateChange can be incorporated in DeviceAccess or BaseImplementation - make sure that there will be no exception
@@ -114,6 +148,7 @@
 
         /// <summary>
         /// Called when a diagnosis message is received; passes it to the first matching module.
+        /// A message without a matching module is kept as unassigned.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="args">Event arguments.</param>
@@ -149,7 +184,23 @@
                         }
                     }
                 }
-            }
+
+                // No module took the message; the oldest one makes room when the limit is reached.
+                if (unassignedMessages.Count == MaxUnassignedMessages)
+                    unassignedMessages.Dequeue();
+                unassignedMessages.Enqueue((uint[])data.Clone());
+            }
+            RaiseUnassignedDiagnosisChanged();
+        }
+
+        /// <summary>
+        /// Raises <see cref="UnassignedDiagnosisChanged"/>. Must be called without holding the lock.
+        /// </summary>
+        private void RaiseUnassignedDiagnosisChanged()
+        {
+            EventHandler changed = UnassignedDiagnosisChanged;
+            if (changed != null)
+                changed(this, EventArgs.Empty);
         }
 
         /// <summary>
